The first membership test waits only for the character pack list to reach the server's pack count, then checks the indexes of the vip and svip lists as well. If those two lists fill separately, the checks can run against half-built lists and fail, or pass by chance, depending on timing. A timeout also surfaces as a confusing index mismatch, and an empty pack list from the server would let the pack checks pass with nothing to check. The test should wait for all three lists and fail clearly when any of them never fills.

Today the test reads the number of character packs from queryTextPackage and builds a VipViewModel. It then polls up to 100 times at 50 ms each while model.CharacterPackInfoModels.Count is below that number. Nothing in the loop condition looks at VipInfoModels or SVipInfoModels. Straight after the loop the test asserts that the vip indexes are exactly 0, 1, 2 and the svip indexes exactly 3, 4, 5, 6. So the loop guards only the last group of checks.

The view model probably loads its lists on their own, since the pack count comes from a separate server call, and the membership lists may well come from another. If the character packs arrive first, the loop stops early. The vip assertion may then see an empty or partial sequence and fail, for example an empty sequence against { 0, 1, 2 }. The reverse order is harmless today only by luck. The wait is fragile because it waits on one of the three things it checks.

The fix rests on what the assertions already state. The vip list must end at three items and the svip list at four, so those numbers follow from the index arrays themselves, and the pack count comes from the server. I want one predicate that is true only when all three lists have reached those sizes, and the loop runs until that predicate holds or the hundred tries run out. I put it in a small private static helper next to Order. The loop condition stays readable, and it keeps the style of the existing helper. The helper uses the LINQ Count() for the two membership lists, because the test only ever treats them as sequences. It keeps the Count property for the pack list, which the loop already reads that way.

I also want the helper to check "at least" rather than "exactly". If a list overshoots, for instance through a duplicate load, waiting longer cannot shrink it. With "exactly" the loop would burn the full five seconds before failing. With "at least" it stops at once, and the explicit count assertions that follow report the surplus.

Those count assertions are the second part. Today a timeout shows up as a mismatch between two index sequences, which hides the real cause, that a list never filled. After the loop I assert the three lengths directly: 3, 4 and packages. A stalled load then fails with expected and actual counts. The index checks below keep their full strength, because the count checks only come first and loosen nothing.

The third gap is the pack count itself. If queryTextPackage returned an empty data array, packages would be 0. The old loop would not wait at all, Enumerable.Range(0, 0) would match an empty list, and Assert.All over no items passes. The pack checks would then check nothing. I assert that packages is above zero right after reading it, with a message saying the server reports no packs. This only sharpens the test.

Two examples. Suppose the server reports 5 packs and all packs arrive within 100 ms while the vip list is still empty. Today the loop exits after about two rounds and the vip index check fails against an empty sequence. With the new condition the loop keeps polling until VipInfoModels reaches 3 and SVipInfoModels reaches 4 as well, then every check runs against full lists. Now suppose the svip list never loads. Today the svip index check fails with a sequence mismatch as soon as the packs have arrived. With the new lines the loop now waits out the same hundred tries, and the failure reads as 4 expected, 0 actual for the svip count.

The file's opening comment says the first test waits until the model holds as many character packs as queryTextPackage reports. That becomes false, so I rewrite it to say the test waits for all three lists. The comment above the loop describing how it stops also changes, while the polling limits in it stay as they are. The second test, the Order helper and the payment checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the product lists that VipView reads, and that asking for payment codes leaves an account
- * unpaid. The first test waits until VipViewModel holds as many character packs as
- * queryTextPackage reports, then checks indexes, product types and price text. The second signs in
- * its own phone number and requests an Alipay and a WeChat code for the same order.
+ * unpaid. The first test waits until VipViewModel holds all three vip items, all four svip items
+ * and as many character packs as queryTextPackage reports, then checks counts, indexes, product
+ * types and price text. The second signs in its own phone number and requests an Alipay and a
+ * WeChat code for the same order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,14 +21,22 @@
         public async Task ProductListsHaveTheIndexesAndPricesThatVipViewReads()
         {
             int packages = (await RequestApi.queryTextPackage(null))["data"].Count();
+            // With no packs from the server the character pack checks below would pass on an
+            // empty list and check nothing.
+            Assert.True(packages > 0, "queryTextPackage reports no character packs");
             VipViewModel model = new VipViewModel();
-            // Polls up to 100 times at 50 ms each, about five seconds, and stops once the pack
-            // count reaches the server's. If it never does, the loop simply ends and the index
-            // check below fails.
-            for (int i = 0; i < 100 && model.CharacterPackInfoModels.Count < packages; i++)
+            // Polls up to 100 times at 50 ms each, about five seconds, and stops once every list
+            // has its full length. The lists may fill separately, so waiting on the character
+            // packs alone could leave the vip or svip list half built for the checks below.
+            for (int i = 0; i < 100 && !Loaded(model, packages); i++)
             {
                 await Task.Delay(50);
             }
+            // A list that never fills fails here with its count, rather than as an index
+            // mismatch further down.
+            Assert.Equal(3, model.VipInfoModels.Count());
+            Assert.Equal(4, model.SVipInfoModels.Count());
+            Assert.Equal(packages, model.CharacterPackInfoModels.Count);
             // Vip items take indexes 0 to 2 and svip items go on from 3 to 6, so the seven
             // membership items share one numbering.
             Assert.Equal(new[] { 0, 1, 2 }, model.VipInfoModels.Select(item => item.index));
@@ -61,6 +70,16 @@
             Assert.Equal(("0", "0"), (account["vipStatus"].ToString(), account["isinsvip"].ToString()));
         }
 
+        // True once the view model holds at least the three vip items, the four svip items and
+        // the server's number of character packs. A list that overshoots stops the wait at once,
+        // and the count checks report it.
+        private static bool Loaded(VipViewModel model, int packages)
+        {
+            return model.VipInfoModels.Count() >= 3
+                && model.SVipInfoModels.Count() >= 4
+                && model.CharacterPackInfoModels.Count >= packages;
+        }
+
         // The order that VipView.ClickPay sends for the 12-month vip, with its 10 coupon off.
         private static JObject Order(string way)
         {
